The top exit button misbehaves around Photon exits. In '9_Room' and '10_GameRoom' it accepts every click while an earlier exit is still running, so an impatient second press can drop the player back two steps, or ask Photon to leave twice. It also depends on a Photon callback to load the next level even when there is no connection, which can leave the player stuck. One press should mean one step back, further presses during that step should be ignored for a few seconds at most, and the button should still get the player out while offline.

The button handles three different kinds of step back, and the two that involve Photon are asynchronous. In '9_Room' the first two battle lobbies call PhotonNetwork.Disconnect, and the battle lobby calls PhotonNetwork.LeaveRoom. In '10_GameRoom' it calls LeaveRoom as well. The level change itself happens later, in OnLeftRoom or OnDisconnectedFromPhoton, so there is a gap between the press and its result, and nothing in the class remembers that it is in that gap.

The worst consequence is in the battle lobby. Pressing there while connected resets the ready state and master flag, calls LeaveRoom and at once changes the sub-scene to E_HUSERBATTLELOBBY1SCENE. The current scene then probably reports HUserBattleLobby1Scene, and that name selects the Disconnect branch. So two presses 0.3 seconds apart on HUserBattleLobbyScene can mean leave the room and then disconnect from Photon. The two callbacks then load '9_Room' and '3_Lobby' respectively, and the player who wanted one step gets two.

In '10_GameRoom' the same two presses simply call LeaveRoom twice and change the sub-scene twice. The second call asks to leave a room the client is already leaving, which has no useful meaning.

The other weakness is the missing connection. The battle lobby branch already asks PhotonNetwork.connected before leaving, but '10_GameRoom' calls LeaveRoom unconditionally, and the first two lobbies call Disconnect unconditionally. If there is no connection, there is probably no callback either, and the callbacks are what load the next level. The press then changes at most the sub-scene and the level stays put.

I want a small notion of an exit in progress, owned by this component. It needs a flag, the time the exit started, and the name of the level being loaded for it, if any. Both network cases check it first and break out when an exit is running. The default case does not check it, because returning to the main menu and sending the character choice do not wait on these callbacks, so they should keep reacting to every click.

A bare flag is risky, because a callback that never comes would disable the button for good. I therefore let the exit expire after EXIT_WAIT_TIME, five seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. With the battle lobby example, the press at 0.3 seconds compares 0.3 with 5 and is ignored. If no callback has arrived by 6 seconds, the comparison fails and the press is acted on according to whatever sub-scene is then current. At exactly 5 seconds the press is accepted, since the comparison is strictly less than.

I considered disabling the collider or hiding the button during the exit instead. The menu code builds this component together with a BoxCollider, and the scene manager looks up the button's object by name, so it may well toggle that object itself. Two owners of its active state would be fragile, whereas a private check inside the click handler interferes with nobody. Delaying the sub-scene change until the callback would also avoid the double step, but it would alter what the player sees right after pressing.

For the offline case, the first two lobbies still call Disconnect, and only when PhotonNetwork.connected was false beforehand do they load '3_Lobby' themselves. I keep the call because a connection attempt may still be under way, in which case connected is probably false and the attempt should still be aborted. I read the property before the call, since afterwards it says nothing about how things stood. For '10_GameRoom' the offline press skips LeaveRoom and goes where a completed leave would go: it loads '9_Room' and resets the ready state and master flag. For example, with connected false the present code calls LeaveRoom and waits, while the new code requests '9_Room' straight away.

Loading directly raises the question of a late callback asking for the same level again. All exit loads therefore go through one method that returns early when the same level is already being loaded for the current exit. If a different level is requested, for instance '3_Lobby' after a connection drop while '9_Room' is loading, it still starts, as the callbacks do today. The load also restarts the five seconds, so clicks stay ignored while the new level comes in, even when the callback itself was not triggered by this button.

The exit has to end when the level arrives. If the button is recreated with each level, a fresh instance starts with the flag clear. If it survives the load, OnLevelWasLoaded clears it. Unity probably does not send that message to an inactive object, so a surviving but hidden button might miss it; the time limit then keeps the damage to a few seconds in the two network levels. Whether it survives still has to be checked, but neither answer breaks the approach.

One case I leave alone on purpose is the battle lobby without a connection. It only switches the sub-scene, with nothing to wait for, so marking an exit there would leave the button dead on the next screen for no reason. A quick second press there is a press on a new screen, and now that the offline lobby branch works it loads '3_Lobby'. That follows from making the offline exit work at all, and I prefer it to a button that ignores a deliberate press.

Tests should pin down that two quick presses in the connected battle lobby produce one LeaveRoom and no Disconnect, and that a press after five seconds without a callback is acted on. They should also check that offline presses request '3_Lobby' from the first two lobbies and '9_Room' from '10_GameRoom', each exactly once even if the callback follows shortly after. A last check is that OnLeftRoom still resets the ready state and master flag when its load is skipped as a repeat.

@@ -4,10 +4,21 @@
  * room on the battle lobby. In '10_GameRoom' it leaves the room, and OnLeftRoom or
  * OnDisconnectedFromPhoton loads the next scene. Elsewhere it sends the character choice on the
  * select screen or returns to the main menu.
+ * While an exit through Photon is under way, further clicks in '9_Room' and '10_GameRoom' are
+ * ignored. Without a connection the first two battle lobbies load '3_Lobby' and '10_GameRoom'
+ * loads '9_Room' directly instead of waiting for the callback.
  */
 using UnityEngine;
 
 public class HMM_TopExitBtn : MonoBehaviour {
+
+    // Seconds after which clicks are accepted again, in case the Photon callback never comes.
+    private const float EXIT_WAIT_TIME = 5.0f;
+
+    private bool bExiting = false;
+    private float fExitStartTime = 0.0f;
+    // Level being loaded for the current exit, null while only the callback is awaited.
+    private string strExitLevel = null;
 
 	// Use this for initialization
 	void Start () 
@@ -25,17 +36,22 @@
         switch (Application.loadedLevelName)
         {
             case "9_Room" :
+                // Leaving the battle lobby changes the sub-scene at once, so a second click would
+                // otherwise disconnect as well and go back two steps.
+                if (IsExiting())
+                    break;
                 // The branches compare the string from GetClassName. In '9_Room', a sub-scene not
                 // named here makes the click do nothing.
                 if (HMainMenuSceneMng.I.GetCurrentScene().GetClassName() == "HUserBattleLobby1Scene" ||
                     HMainMenuSceneMng.I.GetCurrentScene().GetClassName() == "HUserBattleLobby2Scene")
-                    PhotonNetwork.Disconnect();
+                    DisconnectToLobby();
                 else if (HMainMenuSceneMng.I.GetCurrentScene().GetClassName() == "HUserBattleLobbyScene")
                 {
                     // When connected, the ready state and master flag are reset before leaving the
                     // room. When not connected, only the sub-scene changes.
                     if (PhotonNetwork.connected)
                     {
+                        BeginExit();
                         Mng.I.MeUserInfo.SetStartReady(E_STARTREADY.E_NOREADY);
                         Mng.I.MeUserInfo.SetMaster(0);
                         PhotonNetwork.LeaveRoom();
@@ -46,7 +62,14 @@
                 }
                 break;
             case "10_GameRoom":
-                PhotonNetwork.LeaveRoom();
+                if (IsExiting())
+                    break;
+                BeginExit();
+                // Without a connection OnLeftRoom is not waited for.
+                if (PhotonNetwork.connected)
+                    PhotonNetwork.LeaveRoom();
+                else
+                    BackToRoomLobby();
                 HMainMenuSceneMng.I.ChangeScene(E_H_3_LOBBYSCENE.E_HUSERBATTLELOBBY1SCENE, true);
                 break;
             default:
@@ -92,15 +115,52 @@
 
         // Runs after either LeaveRoom call above, from '9_Room' or '10_GameRoom', so both land in
         // '9_Room' with the ready state and master flag reset.
-        HEtcMng.I.LoadLevelAsync("9_Room");
-        Mng.I.MeUserInfo.SetStartReady(E_STARTREADY.E_NOREADY);
-        Mng.I.MeUserInfo.SetMaster(0);
+        BackToRoomLobby();
     }
     /// <summary>
     /// Photon callback after the disconnect in the room list: back to the lobby.
     /// </summary>
     private void OnDisconnectedFromPhoton()
     {
-        HEtcMng.I.LoadLevelAsync("3_Lobby");
+        LoadExitLevel("3_Lobby");
+    }
+    // A newly loaded level ends the exit that led to it.
+    private void OnLevelWasLoaded(int nLevel)
+    {
+        bExiting = false;
+    }
+    private bool IsExiting()
+    {
+        return bExiting && Time.realtimeSinceStartup - fExitStartTime < EXIT_WAIT_TIME;
+    }
+    private void BeginExit()
+    {
+        bExiting = true;
+        fExitStartTime = Time.realtimeSinceStartup;
+        strExitLevel = null;
+    }
+    private void LoadExitLevel(string strLevel)
+    {
+        // A late callback may ask for the level that is already being loaded.
+        if (IsExiting() && strExitLevel == strLevel)
+            return;
+        BeginExit();
+        strExitLevel = strLevel;
+        HEtcMng.I.LoadLevelAsync(strLevel);
+    }
+    private void BackToRoomLobby()
+    {
+        LoadExitLevel("9_Room");
+        Mng.I.MeUserInfo.SetStartReady(E_STARTREADY.E_NOREADY);
+        Mng.I.MeUserInfo.SetMaster(0);
+    }
+    private void DisconnectToLobby()
+    {
+        // Disconnect is called in any case, as a connection attempt may still be running.
+        bool bConnected = PhotonNetwork.connected;
+        BeginExit();
+        PhotonNetwork.Disconnect();
+        if (!bConnected)
+            LoadExitLevel("3_Lobby");
     }
 }
